The default values of the unattributed identifier properties are kept apart from the properties themselves, so each name is listed twice and a new identifier can easily end up null instead of empty. Keep each default with its property, without changing what a new or deserialized record contains.

Today the six string identifiers from SWTID to AduserID are plain auto-properties, and the constructor then names every one of them again to assign string.Empty. The two lists have to be kept in step by hand. If someone adds an identifier next to AduserID and forgets the constructor, that property is silently null while its neighbours are empty strings. The constructor also sets ID to 0L, which is already the default value of a long, so that assignment does nothing.

I want each default to sit on the declaration it belongs to, so the six properties get an auto-property initializer of string.Empty and the constructor stops mentioning them. ID needs no initializer at all. A chained assignment in the constructor would be shorter, but it would still repeat all six names away from their declarations. I leave the timestamps in the constructor because DateTime.Now is a computed value, and the comment there explains how the two calls behave. Initializers need C# 6 or later, so the project's language version still has to be checked.

Behaviour stays the same because property initializers run as part of constructing the object, before the constructor body. A new TecentLeadsInfo has ID 0 and SWTID "" under the present lines, and it has the same values afterwards. Newtonsoft.Json applies JSON values only after construction, so a payload with SWTID set to "abc" gives "abc" both ways, and a payload without that key keeps "". An explicit JSON null for SWTID still overwrites the default in both cases, since nothing here guards against it.

The header comment says that the constructor fills the unattributed properties, which would no longer be true, so I reword it to speak of defaults in general. A test should pin down that a fresh instance has ID 0 and six empty strings, and that deserializing an empty JSON object gives those same values.

@@ -1,7 +1,7 @@
 /*
  * Holds one lead record: properties with JsonProperty attributes map snake_case JSON keys through
  * Newtonsoft.Json, while the unattributed ones (ID, the SWT and Tecent identifiers, AduserID and
- * the two timestamps) are serialized under their own property names. The constructor fills only
+ * the two timestamps) are serialized under their own property names. Defaults are set only for
  * the unattributed properties, so an instance has empty strings there but null in any attributed
  * string the JSON leaves out.
  */
@@ -15,17 +15,17 @@
 	{
 		public long ID { get; set; }
 
-		public string SWTID { get; set; }
+		public string SWTID { get; set; } = string.Empty;
 
-		public string SWTVisitID { get; set; }
+		public string SWTVisitID { get; set; } = string.Empty;
 
-		public string SWTSessionID { get; set; }
+		public string SWTSessionID { get; set; } = string.Empty;
 
-		public string TecentVisitID { get; set; }
+		public string TecentVisitID { get; set; } = string.Empty;
 
-		public string TecentSessionID { get; set; }
+		public string TecentSessionID { get; set; } = string.Empty;
 
-		public string AduserID { get; set; }
+		public string AduserID { get; set; } = string.Empty;
 
 		public DateTime CreateTime { get; set; }
 
@@ -149,13 +149,6 @@
 		/// </summary>
 		public TecentLeadsInfo()
 		{
-			ID = 0L;
-			SWTID = string.Empty;
-			SWTVisitID = string.Empty;
-			SWTSessionID = string.Empty;
-			TecentVisitID = string.Empty;
-			TecentSessionID = string.Empty;
-			AduserID = string.Empty;
 			// DateTime.Now is local time at construction; the two calls are separate, so
 			// CreateTime and UpdateTime may differ by a few ticks.
 			CreateTime = DateTime.Now;
